When a repeat contains a packet whose type is not supported, the build stops with DS3000 and a message that gives only the element name. That name is the same for every packet, so the author cannot tell which one is wrong or why. The message should also quote the type as written, say where the packet sits in the command XML, and list the accepted types. If the type is wrong only in letter case or surrounding spaces, it should suggest the right one. Keep the code DS3000 and the message's opening words.

The problem is in the text of one exception. When a child packet's type matches none of the known ones, the present code throws a RomBuildException with code DS3000 and the message "RepeatCommandInterpreter: not supported element {0}", filled with child.Name.LocalName. What was rejected is the type, yet the message reports the element's name. The following branch compares child.Name with ConstantRepeat, so this branch has most likely already matched the packet name, and the one variable part of the message is in practice a constant.

An author with a dozen packets in a command therefore learns that something called packet is unsupported, which is misleading as well as thin: the packet element is perfectly legal. They have to reread every repeat and compare type attributes by eye. The code has everything needed for a better answer at the moment it throws, because the type value is already in a local and the element is in hand.

I want the message to answer three questions: what was written, where it is, and what would have been accepted. The type goes in double quotes because a stray space is otherwise invisible. The accepted types come from ConstantCommand, ConstantData and ConstantDone, not from words typed into the text, so if one of those values changes the list changes with it.

The location needs a little care. The packet at hand belongs to the copy made for the current pass, and that copy has no parent, so walking up from the packet would stop at the repeat itself. A path such as /repeat[1]/packet[3] would be ambiguous in a command with two repeats. So I keep a reference to the repeat element exactly as PrepareRomData receives it and build the upper part of the path from that. Only the last step comes from the packet in the copy, whose position among its siblings is the same in both.

Two other ways of locating the packet come to mind. Line numbers would be friendlier, but they exist only when the XML is loaded with line information, and whether the driver does that would have to be checked; a copied element does not carry them either. The loop pass is cheap to print but says nothing useful, since an unsupported type is the same on every pass and fails the first time it is reached. An XPath-like path needs neither and can be followed by hand.

Each step has the form /name[n], with n counted from one among earlier siblings of the same name. I always print the number, even when there is only one such element, because dropping it would need an extra rule and leave the reader wondering whether other elements exist. A repeat with no parent simply gives a path that begins at the repeat, which is still correct.

The likeliest mistakes are a capital letter or a trailing space, since the accepted types have to match exactly. For those the message gains a closing sentence that proposes the accepted spelling. I find the candidate by trimming the type and comparing without regard to case. I considered accepting such spellings outright, but that would change which definitions build, and this task is only about what the author is told. The comparison feeds the text and nothing else.

Take a definition whose root is command and whose second repeat has a third packet with type "Data", and assume the constants hold the plain words their names suggest. Today the text is: RepeatCommandInterpreter: not supported element packet. With the new lines it becomes: RepeatCommandInterpreter: not supported element packet with type "Data" at /command[1]/repeat[2]/packet[3]. Supported types: command, data, done. Did you mean "data"? Types must match exactly, including case and spaces.

With type "status" in the same place, today's text is word for word the same as for "Data", which shows how little it tells. The new text quotes "status", gives the same path and list, and ends there, because no accepted type resembles it. An empty type prints as a pair of quotes with nothing between them and also gets no suggestion.

For anyone handling the exception, the class and the DS3000 code stay, and so does the opening of the message up to and including the element name. Something that searches logs for that opening still finds it; something that compares the whole message would not, and that is the visible difference being asked for. One thing still has to be checked: if RomBuildException runs its message through formatting again, a type containing braces would upset it. Probably it just stores the string.

This interpreter is registered for the repeat element by both the Hid and the Molson send packet parsers, so authors of either kind of command get the better text. The registered instance may well serve several repeats, so the reference to the source repeat is assigned on every call, next to where m_LastLoop is cleared. Otherwise a second repeat could be reported under the first one's path. The text is built only when the exception is about to be thrown, so a valid definition pays for one field assignment.

A test should build a command with two repeats, put a bad type in the second, and check the code, the quoted type, the path and the list of accepted types. A second case should use "Data" and another "data " with a trailing space, both expecting the suggestion, while "status" should expect none. It is also worth running two repeats through one instance, the first valid and the second not, to pin down that the path belongs to the repeat that failed.

@@ -5,12 +5,15 @@
  * children against it, and advances the definition. Command packets have repeat tokens substituted
  * in the copy, data packets share this definition so "repeat.data" takes this pass's slice, "done"
  * packets appear on every pass for Hid but only on the last for Molson, and nested repeats run
- * with this definition as their parent.
+ * with this definition as their parent. A packet of any other type stops the build with DS3000;
+ * the text quotes the type, gives the packet's path in the command XML and lists the types that
+ * are accepted.
  */
 namespace Calbelia.Harmony.Web.Driver.Builder.Molson
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Linq;
 
     using Interfaces;
@@ -26,6 +29,23 @@
 
         /// <summary>last loop flag</summary>
         private bool m_LastLoop;
+
+        /// <summary>repeat element as passed in, still attached to its parents</summary>
+        private XElement m_SourceRepeat;
+
+        /// <summary>
+        /// Error text for a packet of unsupported type: {0} element name, {1} type as written,
+        /// {2} path of the packet, {3} accepted types
+        /// </summary>
+        private const string UnsupportedPacketFormat =
+            "RepeatCommandInterpreter: not supported element {0} with type \"{1}\" at {2}. Supported types: {3}.";
+
+        /// <summary>
+        /// Appended when the type differs from an accepted one only in case or surrounding
+        /// spaces: {0} accepted type
+        /// </summary>
+        private const string SuggestedTypeFormat =
+            " Did you mean \"{0}\"? Types must match exactly, including case and spaces.";
 
         #endregion Fields
 
@@ -46,6 +66,8 @@
             // Cleared on every call so a reused instance does not carry the final-pass flag into a
             // new repeat.
             this.m_LastLoop = false;
+            // Kept for error texts: the per-pass copies have no parent to build a path from.
+            this.m_SourceRepeat = repeatElement;
 
             while (this.RepeatDefinition.Index < this.RepeatDefinition.Length)
             {
@@ -115,8 +137,7 @@
                     } 
                     else 
                     {
-                          throw new RomBuildException("DS3000", string.Format(CultureInfo.CurrentCulture, 
-                            "RepeatCommandInterpreter: not supported element {0}", child.Name.LocalName));
+                        throw new RomBuildException("DS3000", this.DescribeUnsupportedPacket(child, type));
                     }
                 }
                 else if (child.Name == ConstantRepeat)
@@ -155,6 +176,50 @@
                 }
             }
         }
+
+        /// <summary>Builds the error text for a packet whose type is not supported</summary>
+        /// <param name="packet">packet element from the current pass's copy</param>
+        /// <param name="type">type as written in the packet</param>
+        /// <returns>error text</returns>
+        private string DescribeUnsupportedPacket(XElement packet, string type)
+        {
+            string[] supportedTypes = { ConstantCommand, ConstantData, ConstantDone };
+
+            // The packet has the same position in the copy as in the source repeat, so its own
+            // step can be taken from the copy and the rest of the path from the source.
+            string path = GetElementPath(this.m_SourceRepeat) + GetPathStep(packet);
+
+            string text = string.Format(CultureInfo.CurrentCulture, UnsupportedPacketFormat,
+                packet.Name.LocalName, type, path, string.Join(", ", supportedTypes));
+
+            string suggestedType = supportedTypes.FirstOrDefault(supported =>
+                string.Equals(supported, type.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (suggestedType != null)
+            {
+                text += string.Format(CultureInfo.CurrentCulture, SuggestedTypeFormat, suggestedType);
+            }
+
+            return text;
+        }
+
+        /// <summary>Gets the path of an element from the root, e.g. /command[1]/repeat[2]</summary>
+        /// <param name="element">element</param>
+        /// <returns>path of the element</returns>
+        private static string GetElementPath(XElement element)
+        {
+            return string.Concat(
+                element.AncestorsAndSelf().Reverse().Select(step => GetPathStep(step)).ToArray());
+        }
+
+        /// <summary>Gets one path step; the number counts same-named siblings from one</summary>
+        /// <param name="element">element</param>
+        /// <returns>path step</returns>
+        private static string GetPathStep(XElement element)
+        {
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]",
+                element.Name.LocalName, position);
+        }
         #endregion Private Methods
     }
 }
